Once an id has been looked up in a CityGmlDocument, any object registered afterwards cannot be found by its id: the lookup returns null although the document holds the object. Callers have to know to rebuild the lookup by hand. Objects registered later should be found by id as well, even if their id is filled in only after registration. Ids that already resolve must keep returning the same object.

GetAbstractGMLInstanceById answers from idAbstractGmlInstanceMap, which stays null until the first call and is then filled once. AddDocumentObject puts a new object into documentObjects, and a CityModel also into CityModels, but never touches the map. The comment on the field admits the result: whatever is added after the first lookup stays invisible until ReConstructIdAbstractGMLInstanceMap runs again. The null that comes back looks exactly like the answer for an id that does not exist, so a caller cannot tell a stale map from a dangling reference.

The obvious fix is to write the object into the map inside AddDocumentObject. I don't trust that, because an object is probably registered while it is being constructed, before its id has been read from the XML; that still has to be checked against AbstractGML. The other simple option is to set the map back to null on every registration. That forces a full rebuild whenever lookups and registrations alternate, and a rebuild could also change which object wins for a duplicated id. So I prefer to remember the objects registered while a map exists and read their ids only when a lookup misses.

Take a document whose map already holds "b1", and then register an object with id "b2". Under the present lines a lookup of "b2" goes straight to TryGetValue and returns null. Under the new lines the first TryGetValue misses, the waiting object is indexed, and the second TryGetValue returns it. If instead the later object also carries "b1", a lookup of "b1" hits at once and returns the earlier object, as it does now. Even after some other miss has indexed the waiting objects, the existing entry is kept, because a key that is already present is not overwritten.

An object whose id is still empty at the time of a miss has to stay on the waiting list, otherwise only a manual rebuild would make it findable once its id arrives. The price is that each miss walks the waiting objects that have no id, but hits cost nothing extra, and objects registered before the map exists are never put on the list. The result of documentObjects.Add tells me whether the object is new, so registering the same one twice does not queue it twice. A manual rebuild can leave entries on the list; that is harmless, since the next miss drops those whose id is set. A null id still throws from the first TryGetValue. An object that is in the map's first build without an id is not covered and still needs the manual rebuild, so the field comment should say so.

The callers I know of load a document and then ask for objects by type, which does not go through this lookup. A test should look up one id, register a second object and find it by id; register an object with an empty id, miss once, set the id and find it; and register a duplicate id and still get the first object.

@@ -30,11 +30,15 @@
         /// </summary>
         private readonly List<FallBackGmlNodeObject> FallBackRoots = new List<FallBackGmlNodeObject>();
         /// <summary>
-        /// Stays null until the first GetAbstractGMLInstanceById call. AddDocumentObject does not
-        /// update it, so objects added afterwards are found only after
-        /// ReConstructIdAbstractGMLInstanceMap runs again.
+        /// Stays null until the first GetAbstractGMLInstanceById call. Objects added afterwards are
+        /// indexed when a lookup misses. An object that had no id when the map was built is found
+        /// only after ReConstructIdAbstractGMLInstanceMap runs again.
         /// </summary>
         private Dictionary<string, AbstractGML> idAbstractGmlInstanceMap = null;
+        /// <summary>
+        /// Objects added while the id map already existed and not yet indexed in it.
+        /// </summary>
+        private List<AbstractGML> objectsAwaitingIndex = new List<AbstractGML>();
         /// <summary>
         /// Each registered object appears once in this set. A CityModel added twice, however,
         /// appears twice in CityModels.
@@ -60,7 +64,11 @@
             {
                 ReConstructIdAbstractGMLInstanceMap();
             }
-            idAbstractGmlInstanceMap.TryGetValue(id, out returnValue);
+            if (!idAbstractGmlInstanceMap.TryGetValue(id, out returnValue))
+            {
+                IndexAwaitingObjects();
+                idAbstractGmlInstanceMap.TryGetValue(id, out returnValue);
+            }
             return returnValue;
         }
         /// <summary>
@@ -80,7 +88,7 @@
         }
         /// <summary>
         /// A CityModel goes into both the root list and the object set; any other object goes only
-        /// into the set.
+        /// into the set. Once the id map exists, new objects also wait to be indexed in it.
         /// </summary>
         public void AddDocumentObject(AbstractGML gmlObject)
         {
@@ -88,7 +96,31 @@
             {
                 CityModels.Add(gmlObject as CityModel);
             }
-            documentObjects.Add(gmlObject);
+            // The id may not be set yet at this point, so it is read only when a lookup needs it.
+            if (documentObjects.Add(gmlObject) && idAbstractGmlInstanceMap != null)
+            {
+                objectsAwaitingIndex.Add(gmlObject);
+            }
+        }
+        /// <summary>
+        /// Moves waiting objects into the id map. Ids already in the map keep their object, and
+        /// objects still without an id go on waiting.
+        /// </summary>
+        private void IndexAwaitingObjects()
+        {
+            List<AbstractGML> objectsWithoutId = new List<AbstractGML>();
+            foreach (AbstractGML gmlObject in objectsAwaitingIndex)
+            {
+                if (string.IsNullOrEmpty(gmlObject.Id.Value))
+                {
+                    objectsWithoutId.Add(gmlObject);
+                }
+                else if (!idAbstractGmlInstanceMap.ContainsKey(gmlObject.Id.Value))
+                {
+                    idAbstractGmlInstanceMap[gmlObject.Id.Value] = gmlObject;
+                }
+            }
+            objectsAwaitingIndex = objectsWithoutId;
         }
         /// <summary>
         /// Uses the is test, so subclasses match: asking for AbstractBoundarySurface also returns
